After this task walks the supplier's orders, its caller has no way to learn how the run went. A run cut short with Esc looks the same as one that reached the last row, and rows left out of requirement registration disappear silently, whether for lack of a group contract or because the account test fails. Once a run has returned, the caller should be able to read how many rows were worked on, how many were registered, how many were left out for each reason, and whether Esc cut it short. Each run starts afresh. Which rows get registered must not change.

The per-row decision sits in RowInitialize. It tests v_Jest_Umowa_Grupy, then an account test nested inside it, and only when both hold does it provide a RejZap and run it. Neither test has an else branch, so a row that fails either one falls through without a trace. From outside, a row without a contract and a row with the wrong account look exactly alike, and both look like a row that never existed.

The second silence is in RowLoadData. It folds two different facts, whether a row was there and whether Esc was polled, into one bool. The condition LoadData && !LoadKeys is false when the rows run out and equally false when the user presses Esc, and after that nothing remembers which of the two it was. The caller may then treat a partial set of requirements as the full one for the chosen supplier and years, and that is the more harmful gap of the two.

What I want is a small outcome that lives on the task and can be read after Run returns. Four counts and one flag cover it: RowsRead, RowsPassedToRejZap, RowsWithoutContract, RowsOtherAccount and StoppedByEsc. They are properties with private setters, so a caller or a subtask can read them but cannot disturb them. Run keeps its void signature, because turning it into something that returns a result would break any subclass that overrides it.

I considered letting RejZap do the counting, since it already holds a reference to this task and reads the row's year, order number and material from it. That only works for rows that get as far as RejZap, though, and the rows worth explaining are precisely those that do not. The decision is made here, so the counting belongs here. The fields RejZap reads through its parent stay as they are.

I also considered one number for all the rows left out. It would be shorter, but the two reasons call for different responses. A missing contract suggests checking the contract data for that material group, while a failed account test means the group is covered and the material is tied to some other account. Merging them would throw away the part that helps the person reading the result, and keeping them apart costs only one extra else branch.

The placement of the increments matters. RowsRead goes up on entry to RowInitialize, before any test, so every row the task works on is counted once. RowsPassedToRejZap goes up only after TaskRejZap.Run() has returned, so if that call throws, the row is not claimed as registered. The consequence is that while a RejZap is running, the three outcome counts add up to one less than RowsRead. They balance again as soon as RowInitialize finishes, and the comment on the property promises the sum only once Run has returned.

Esc needs a precise meaning. It is polled after the next row has been read, so a key press can coincide with the read that finds nothing. In that case every row has already been handled and calling the run cut short would be wrong. So I record StoppedByEsc as LoadData && LoadKeys: there was a row, and Esc prevented it from being worked on. That row does not show up in RowsRead either, since RowInitialize is never reached for it.

Take five rows, where two have a contract and pass the account test, one has a contract and fails it, and two have no contract. Under the present lines RejZap runs twice and nothing else can be learned. Under the new lines RejZap still runs twice, and afterwards RowsRead is 5, RowsPassedToRejZap is 2, RowsOtherAccount is 1, RowsWithoutContract is 2 and StoppedByEsc is false.

Now let the user press Esc while the third of those rows is being worked on. The fourth row is read, LoadData is true, LoadKeys becomes true, and RowLoadData returns false. Today that is the same false as at the end of the data. With the change, RowsRead stays at 3 and StoppedByEsc is true. If the key is pressed during the fifth row instead, the following read finds no row, LoadData is false, and StoppedByEsc remains false with RowsRead at 5.

The same object can be run more than once, so old numbers must not leak into a new run. I clear all five values as the first thing Run does, ahead of creating the execution control. Clearing them at the end of the run would defeat the purpose, because the caller reads them after Run has returned. A run that finds no rows at all therefore leaves four zeros and a false flag, which correctly reads as a complete but empty walk.

The behaviour of the walk itself must not move. The contract check and the account test keep their conditions and their order, the new else branches only increment a number, and the condition that decides RowLoadData's result is untouched. I leave the new values out of the runtime's named field view, because they describe a run and not a row, and nothing needs to set them by name. The remark that a failing row is left as is becomes slightly untrue once it is counted, so I reword it, and the opening description of the task gets a sentence about the outcome.

A test should pin the sum of the three outcome counts against RowsRead over a mixed set of rows, and check that each kind of row lands in its own count. It should cover Esc with a row still waiting and Esc on the read past the last row, since that boundary is the easiest to get wrong later. Finally, a second Run on the same instance should report only its own rows, with StoppedByEsc back at false after a cut first run.

@@ -6,7 +6,8 @@
  * parent's values and loads rows one at a time through RowLoadData until none is left or Esc is
  * polled. The contract lookup sets v_Jest_Umowa_Grupy, which decides whether RowInitialize starts
  * a RejZap subtask. After that, the three tables are inserted, updated or deleted according to the
- * current mode.
+ * current mode. Run also counts the rows by outcome and records whether Esc cut the walk short, so
+ * the caller can read after Run how complete the result is.
  */
 #pragma warning disable 109
 
@@ -99,6 +100,51 @@
         /// before.
         /// </summary>
         public Zapotrz.iCentr.iCentr ProgiCentr;
+        #endregion
+
+        #region run outcome
+
+        /// <summary>
+        /// Rows worked on during the last Run. Once Run has returned, it equals the sum of
+        /// RowsPassedToRejZap, RowsWithoutContract and RowsOtherAccount.
+        /// </summary>
+        public int RowsRead { get; private set; }
+
+        /// <summary>
+        /// Rows for which a RejZap was started and has returned.
+        /// </summary>
+        public int RowsPassedToRejZap { get; private set; }
+
+        /// <summary>
+        /// Rows left out because no supplier contract covers the material's group.
+        /// </summary>
+        public int RowsWithoutContract { get; private set; }
+
+        /// <summary>
+        /// Rows left out although a contract was found, because the material's account did not pass
+        /// the account test in RowInitialize.
+        /// </summary>
+        public int RowsOtherAccount { get; private set; }
+
+        /// <summary>
+        /// True when Esc ended the last Run while a row was still waiting. That row is not part of
+        /// RowsRead. Esc pressed when no row is left does not set it, since the walk is complete
+        /// then.
+        /// </summary>
+        public bool StoppedByEsc { get; private set; }
+
+        /// <summary>
+        /// Called at the start of Run and not at its end, so the caller can still read the values
+        /// after Run has returned.
+        /// </summary>
+        private void ResetRunOutcome()
+        {
+            RowsRead = 0;
+            RowsPassedToRejZap = 0;
+            RowsWithoutContract = 0;
+            RowsOtherAccount = 0;
+            StoppedByEsc = false;
+        }
         #endregion
 
         /// <summary>
@@ -371,10 +417,11 @@
 
         /// <summary>
         /// Starts RejZap for the row only when a contract was found and the account test below
-        /// passes. Otherwise the row is left as is.
+        /// passes. Otherwise the row is only counted under the reason it was left out.
         /// </summary>
         private void RowInitialize()
         {
+            RowsRead++;
             if (v_Jest_Umowa_Grupy)
             {
                 // The requirement is registered when the material's account, formatted with
@@ -387,7 +434,19 @@
                     // synchronous with the row loop, since Run continues only after it returns.
                     TaskRejZap = RejZap.Provide(this);
                     TaskRejZap.Run();
-                }
+                    // Counted only after RejZap has returned, so a row whose RejZap failed is not
+                    // reported as passed.
+                    RowsPassedToRejZap++;
+                }
+                else
+                {
+                    // The group is under contract, but the account test above failed.
+                    RowsOtherAccount++;
+                }
+            }
+            else
+            {
+                RowsWithoutContract++;
             }
         }
 
@@ -469,6 +528,8 @@
         /// </summary>
         public virtual void Run()
         {
+            // The same instance can be run again, so the outcome of an earlier run is cleared first.
+            ResetRunOutcome();
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             // Handlers are attached before the first row. DataInitialize detaches and re-attaches
             // them around each load.
@@ -560,6 +621,9 @@
             bool LoadKeys = false;
             // Esc is polled once per row. Pressing it stops the loop after the current row.
             LoadKeys = LoadKeys || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            // Only Esc with a row still waiting cuts the walk short. On the read past the last row
+            // LoadData is false and the run counts as complete.
+            StoppedByEsc = LoadData && LoadKeys;
             if (LoadData && !LoadKeys)
             {
                 // Dirty marks are cleared on both paths, so the values just read count as
